The contact details validator treats a postal address as mandatory. A contact whose address is simply not known cannot pass: leaving address, suburb, state and postcode empty produces a failure for every one of them, and nothing lets a form relax that. Please let the code that creates the validator choose to accept a contact with no address at all. An address that has been started should still be held to every current rule, so half-filled addresses and malformed postcodes are caught as now. Validators created the way they are today must keep requiring the address, with the same messages.

Today the validator has a single parameterless constructor, and every rule it registers there is fixed. The address, suburb and state rules are each a NotEmpty with its own message, and the postcode carries three separate rules: NotEmpty, a maximum length of 4 and a digits-only pattern. None of these six has a condition, so an ordinary validation call always applies all of them. A form that collects a contact with only a name and a phone number has no way to say that the missing address is acceptable.

With address, suburb, state and postcode all set to empty strings, the present rules give five failures: one required message each for address, suburb, state and postcode, plus the digits-only message, because an empty string does not match a pattern that needs at least one digit. The length rule passes, since zero characters is under the limit. So relaxing only the NotEmpty rules would not be enough; the digits rule would still reject the blank postcode, with a message that makes little sense to someone who deliberately left it out.

The choice belongs to whoever creates the validator, so I make it a constructor argument, allowBlankAddress, held in a readonly field. The existing constructor stays as a real parameterless one that passes false. I prefer that to giving a single constructor an optional parameter, because anything that creates the validator by reflection or through a container may look for a constructor with no parameters. The contact view model and the tests both write new ContactValidator(), and they keep compiling and keep the strict behaviour.

The class already uses a named rule set for the phone requirement, so I consider doing the same here. It fits badly. A rule set adds rules when a caller asks for it; what is needed here is to leave out rules that otherwise run by default. Moving the address rules into a set of their own would take them out of ordinary validation calls, and existing callers would silently stop checking addresses. A condition on the existing rules leaves the default path intact.

The condition is not simply the flag. If the flag alone switched the rules off, a contact with a suburb and nothing else would pass, and so would a postcode of 12345. I want the address to be all or nothing, so the six rules share one test: they apply when blank addresses are not allowed, or when any of the four parts has content. Keeping that test in one private method means the rules cannot drift apart in what they count as a started address.

Taking the same empty contact through a validator created with true, the method finds no part filled in, all six rules are skipped, and the five failures become none. If the suburb is Richmond and the other three are empty strings, the address counts as started, and the result is the address, state and postcode required messages plus the digits-only message. That is exactly what a validator created without the argument gives for that contact. A lone postcode of 12345 likewise still fails the length rule, alongside the three missing parts.

Blank means null, empty or only whitespace, which probably matches how NotEmpty judges text. That is also why the length rule needs the condition: a postcode of five spaces in an otherwise empty address would be skipped by the other rules yet still trip the limit of 4. The helper takes an object and looks at its string form, because only the postcode is certainly text, given the pattern rule on it. The state in particular might be a picked value, and I would rather not assume its type.

Counting the state as part of the address has one consequence to check. If a form preselects a state, that alone starts the address and the other parts become required. I think that is the right reading of a filled field, but a form that adopts the option should probably begin with no state chosen. The order of the tests inside the method also matters: the flag comes first, so a validator with the default setting never reads the four parts just to evaluate the condition.

Tests should pin both constructors against the same contacts: an entirely empty address fails by default and passes when allowed, and whitespace-only parts behave the same way. Each of the four parts filled in alone should bring the remaining required messages back, and a full address with postcode 30a should still give only the digits message. It is also worth asserting that the AtLeastOnePhoneNumber set still fails for a contact without phone numbers when a blank address is allowed, since the two concerns are independent. The header comment describes the address fields as required, so it gains a sentence about the exception.

@@ -3,7 +3,9 @@
  * requires at least one phone number. The default rules cover required name, relationship and
  * address fields, an optional but well-formed email, and a postcode of one to four digits. Rules
  * outside the named set run in an ordinary validation call, while the phone rule runs only when a
- * caller asks for its rule set by name.
+ * caller asks for its rule set by name. A validator created to allow a blank address skips the
+ * address, suburb, state and postcode rules while all four of those fields are blank; once any of
+ * them is filled in, they all apply again.
  */
 namespace Enhanced.Mobile.Forms.Shared.ViewModel.Contacts
 {
@@ -15,10 +17,25 @@
     #endregion
     public class ContactValidator : AbstractValidator<UpdateContactDetailsViewModel>
     {
+        #region Fields
+
+        private readonly bool _allowBlankAddress;
+
+        #endregion
+
         #region Constructors
 
         public ContactValidator()
+            : this(false)
         {
+        }
+
+        // Pass true to accept a contact with no address at all. A partly filled address is still
+        // held to every address rule.
+        public ContactValidator(bool allowBlankAddress)
+        {
+            this._allowBlankAddress = allowBlankAddress;
+
             // The rule targets the whole model rather than one field and sets no custom message,
             // so its failure carries FluentValidation's default text.
             this.RuleSet("AtLeastOnePhoneNumber", () =>
@@ -49,32 +66,58 @@
 
             this.RuleFor(x => x.Address.Value)
                 .NotEmpty()
-                .WithMessage(AppResources.ContactValidation_AddressIsRequired);
+                .WithMessage(AppResources.ContactValidation_AddressIsRequired)
+                .When(c => this.IsAddressChecked(c));
 
             this.RuleFor(x => x.Suburb.Value)
                 .NotEmpty()
-                .WithMessage(AppResources.ContactValidation_SuburbIsRequired);
+                .WithMessage(AppResources.ContactValidation_SuburbIsRequired)
+                .When(c => this.IsAddressChecked(c));
 
             this.RuleFor(x => x.State.Value)
                 .NotEmpty()
-                .WithMessage(AppResources.ContactValidation_StateIsRequired);
+                .WithMessage(AppResources.ContactValidation_StateIsRequired)
+                .When(c => this.IsAddressChecked(c));
             
             // The three postcode rules are checked separately and each can add its own message:
             // 3000 passes all three, 12345 fails only the length rule, and 30a fails only the
             // digits rule.
             this.RuleFor(x => x.Postcode.Value)
                 .NotEmpty()
-                .WithMessage(AppResources.ContactValidation_PostcodeIsRequired);
+                .WithMessage(AppResources.ContactValidation_PostcodeIsRequired)
+                .When(c => this.IsAddressChecked(c));
 
             this.RuleFor(x => x.Postcode.Value)
                 .MaximumLength(4)
-                .WithMessage(AppResources.ContactValidation_PostcodeMaximumLength);
+                .WithMessage(AppResources.ContactValidation_PostcodeMaximumLength)
+                .When(c => this.IsAddressChecked(c));
 
             this.RuleFor(x => x.Postcode.Value)
                 .Matches(@"^\d+$")
-                .WithMessage(AppResources.ContactValidation_PostcodeAllowDigitsOnly);
+                .WithMessage(AppResources.ContactValidation_PostcodeAllowDigitsOnly)
+                .When(c => this.IsAddressChecked(c));
         }
         
         #endregion
+
+        #region Private Methods
+
+        // The address rules always apply unless a blank address is allowed; then they apply only
+        // when at least one of the four parts is filled in.
+        private bool IsAddressChecked(UpdateContactDetailsViewModel contact)
+        {
+            return !this._allowBlankAddress
+                   || !IsBlank(contact.Address.Value)
+                   || !IsBlank(contact.Suburb.Value)
+                   || !IsBlank(contact.State.Value)
+                   || !IsBlank(contact.Postcode.Value);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        #endregion
     }
 }
